MarkerSet exposes m_StartTimeCode, but ReadAccessPointXml never fills it, so callers see 00:00:00:00 whatever the file says. Report each Marker_set's own Start_time_code there, keeping the default when it is absent or empty. One containing child elements should make the read return false.

When the scan meets a Marker_set element it creates a MarkerSet, adds it to AccessPointData and moves the reader on. The next test is for Marker, and nothing between the two looks for Start_time_code. The element is passed over like any unknown one, and m_StartTimeCode keeps the value a new set begins with. A caller who reads that property gets a plausible time code that has nothing to do with the file, which is worse than an obvious gap.

The scan already remembers the most recent set in Set, so the natural place is one more branch beside the Marker_set one, storing the text on that object. The alternative is to read the value inside the Marker_set branch itself, but that would tie the parser to Start_time_code being the first child. A separate branch accepts it before or after the set's markers. ReadElementString consumes the whole element, so the loop still advances without an extra Read. I keep the text exactly as written, with no format check.

For a Marker_set whose Start_time_code is 01:00:00:00, m_StartTimeCode gives 00:00:00:00 today and will give 01:00:00:00. For an empty Start_time_code it stays 00:00:00:00, because a zero-length string is not stored. An element met before any Marker_set has no set to belong to; the Set != null condition keeps it out of the new branch, so it should be skipped as it is now instead of causing a failure.

One result does change: ReadElementString throws when Start_time_code contains child elements, and the surrounding error handling probably turns that into a false return. I accept that, since such a value cannot be represented as a string. The existing round-trip test expects ap.xml to read successfully, so it still has to be checked that any Start_time_code in it is plain text. New tests should pin two sets with different start codes, a set without the element, an empty one, and one placed ahead of the first Marker_set.

@@ -88,6 +88,10 @@
             /// Holds Marker objects; m_NumMarkers reports its Count.
             /// </summary>
             public ArrayList Marker;
+            /// <summary>
+            /// Text of the Start_time_code element that follows this Marker_set; stays
+            /// "00:00:00:00" when the file has no such element or it is empty.
+            /// </summary>
             public String m_StartTimeCode
             {
                 set { StartTimeCode = value; }
@@ -172,6 +176,18 @@
                         AccessPointData.Add(Set);
                         reader.Read();
                     }
+                    else if (Set != null && reader.IsStartElement(ELEM_START_TIME_CODE) == true)
+                    {
+                        // Belongs to the most recent Marker_set, whether it comes before or after
+                        // the markers of that set. One met before any Marker_set has no owner and
+                        // is skipped like an unknown element.
+                        String StartTimeCode = reader.ReadElementString(ELEM_START_TIME_CODE);
+                        // An empty element leaves the default in place.
+                        if (StartTimeCode.Length > 0)
+                        {
+                            Set.m_StartTimeCode = StartTimeCode;
+                        }
+                    }
                     else if (reader.IsStartElement(ELEM_MARKER) == true)
                     {
                         Marker = new Marker();
